The scanner mishandles bytes whenever it reads ahead. In the mode where two bytes spell one number, their numeric codes are joined instead of their characters, so "4" and "1" become 5249. An operator whose marker byte is the last byte of the stream is dropped without being dispatched. The count of bytes read is too high: pushed-back bytes count twice, and end of stream can count as a byte. Pairs should be read as text, with an unparsable pair ending the scan, the final operator should be dispatched, and each byte should count once.

The scanner pulls single bytes from its input, but in two situations it has to look past the byte it holds. One is in ReadOperator, which only knows a token has ended once it has read the byte after it. The other is in wetmcx, where one mode takes two bytes and turns them into a single number. Both go wrong in ways that follow directly from how the extra byte is treated.

The number pair is the most damaging. In that branch ch is an int, and builder.Append(ch) picks the overload that writes an integer in decimal. The text handed to int.Parse is therefore made of the byte codes, not of the characters those bytes stand for. For the bytes 52 and 49, which are the characters "4" and "1", the builder holds "5249" where it should hold "41". Whatever number style is passed, the result is not the number that the stream spells, and that wrong value goes on to wetmbc.

The same slip hides a second effect. Two byte codes written in decimal give at most six digits, and such a string always parses as an ordinary integer. So the catch that is meant to stop the scan on a malformed pair has nothing to catch. The bytes 122 and 122, two letters "z", give "122122" today and travel on as a value. Once the characters are joined, the text is "zz", the parse fails, and the scan returns.

I considered softening that outcome, for instance by passing over the bad pair and carrying on. The comment above the branch already states the rule, though: if the stream ends or parsing fails, the scan stops. I keep that rule and let it take effect. It is a visible difference for malformed input, which is why the task names it, but it is the behaviour the code already claims to have.

In ReadOperator, the weak spot is the optional marker byte after the letters. When it is present, adnvsy is set and one more byte is read. If that read hits the end of the stream, the method returns the mumfwq.eyypbk(167) value at once, and the token built so far never reaches wetmbv. An operator that ends in letters at the very end of the stream is dispatched, because its loop simply falls out on -1. The two cases deserve the same treatment.

The early return does not protect anything. With ch at -1, the cast to char gives U+FFFF, which is neither a letter nor a digit, so the digit branch is skipped of its own accord. The token then goes out with its letters and adnvsy set, and with adnvsx and adnvtb untouched. That is also what a marker followed by some other non-digit byte produces, so the handler meets no new shape of token. The return at the top of the method is different: there no token exists yet, so it stays.

Take the bytes "Tj" followed by the marker and then nothing. Under the present lines the result is the end-of-stream value and no dispatch at all. Under the new lines wetmbv receives a token with adnvsv "Tj" and adnvsy set, lastOperator is updated, and the method returns what wetmbv returns. The main loop then probably asks for another byte, gets -1 again and finishes in the normal way.

The counter is the third symptom. Both loops in ReadOperator raise bytesRead after every read without looking at the result, so reaching the end of the stream counts as one more byte. The byte that ends a token is counted there as well, pushed back through lcdcun, and then counted again when wetmcx reads it. Only the terminator that equals the mumfwq.eyypbk(38) value escapes the double count, because it is consumed on the spot.

A small case shows the drift. Suppose ReadOperator is entered after one operator-start byte and the rest is "Tj12x", with "x" being neither the marker nor the consumed terminator. The stream has six bytes. Today the start byte counts one, ReadOperator counts five, and the second read of "x" makes seven. If the stream is just the start byte and "Tj", the three bytes count as four, since the end is included. With the new lines the totals are six and three.

I could correct each increment where it stands, with a check for -1 beside every read and a subtraction beside the push-back. That repeats the same decision at every read and invites the next one to forget it. A pair of small private methods is safer: ReadCountedByte raises the counter only for a real byte, and UnreadCountedByte lowers it for each byte it returns. Every read in these two methods goes through the first, including the main loop and the second byte of a number pair.

UnreadCountedByte also settles what happens when a token ends with the stream. At present -1 is passed to lcdcun, and whether the stream type copes with that is something I would have to check. There is no byte to return in that case, so the new method does nothing, and the next read simply meets the end again. The test for the mumfwq.eyypbk(38) terminator keeps its place and its meaning.

For the number pair I move the work into TryReadNumberPair, which reports success through its return value and hands the number back as an out parameter. Returning -1 for failure would be shorter, but a style that allows a leading sign would let the text "-1" parse to exactly that value. The mode is still reset only after a successful parse, and the number style passed to int.Parse is untouched. A pair cut short by the end of the stream also still ends the scan, as it does today.

Callers should not need to change. The class is created with a document and driven through wetmbx, wetmby and wetmbz, and none of those signatures is affected. The state mode can also be set from outside through wetmcs with a plugin's own value, which is probably how the two-byte mode gets switched on. Such a plugin gets the number its stream spells, which is presumably what it expected all along. I also bring the comments on bytesRead, ReadOperator and wetmcx into line with the new behaviour.

Tests should pin down the pair "4" and "1" arriving as the number that text denotes, and a pair such as "zz" ending the scan with nothing passed on for it. They should cover an operator whose marker is the last byte reaching the handler exactly once, beside the same operator without the marker. For the counter, the useful check is that a complete scan leaves bytesRead equal to the stream length, both with a pushed-back terminator and with a token that runs to the end.

@@ -80,7 +80,8 @@
         private long lengthArgument;
         private long positionArgument;
         /// <summary>
-        /// Incremented once per byte read, both in the main loop and in ReadOperator.
+        /// Number of input bytes taken so far. ReadCountedByte raises it and UnreadCountedByte
+        /// lowers it, so a byte that is pushed back and read again counts once.
         /// </summary>
         private long bytesRead;
         private long stateUpdateCount;
@@ -206,22 +207,45 @@
         }
 
         /// <summary>
+        /// Reads one byte and adds it to bytesRead. End of stream returns -1 and is not counted.
+        /// </summary>
+        private int ReadCountedByte(mumdxa stream) {
+            int ch = stream.ReadByte();
+            if (ch != -1) {
+                this.bytesRead += mumfwq.eyypbk(1);
+            }
+            return ch;
+        }
+
+        /// <summary>
+        /// Pushes back a byte obtained from ReadCountedByte and takes it off bytesRead again. For
+        /// -1 there is no byte to return, so nothing happens.
+        /// </summary>
+        private void UnreadCountedByte(mumdxa stream, int ch) {
+            if (ch == -1) {
+                return;
+            }
+            stream.lcdcun(ch);
+            this.bytesRead -= mumfwq.eyypbk(1);
+        }
+
+        /// <summary>
         /// Reads one operator token and dispatches it through wetmbv, returning that result, or the
-        /// mumfwq.eyypbk(167) value at end of stream. A first byte that is neither a letter nor a
-        /// digit becomes a one-character token. Otherwise the token is that byte plus the letters
-        /// that follow, then an optional marker byte that sets adnvsy, then an optional run of
-        /// digits stored in adnvtb with adnvsx set. For example, "Tj12" gives adnvsv "Tj" and
-        /// adnvtb "12", as long as the byte after "j" is not the marker.
+        /// mumfwq.eyypbk(167) value if the stream ends before the first byte. A first byte that is
+        /// neither a letter nor a digit becomes a one-character token. Otherwise the token is that
+        /// byte plus the letters that follow, then an optional marker byte that sets adnvsy, then
+        /// an optional run of digits stored in adnvtb with adnvsx set. For example, "Tj12" gives
+        /// adnvsv "Tj" and adnvtb "12", as long as the byte after "j" is not the marker. A token
+        /// that runs into the end of the stream is dispatched with the parts read so far.
         /// </summary>
         private int ReadOperator(mumdxa stream) {
             StringBuilder builder;
             StringBuilder builder2;
             mumdxx token;
-            int ch = stream.ReadByte();
+            int ch = this.ReadCountedByte(stream);
             if (ch == -1) {
                 return mumfwq.eyypbk(167);
             }
-            this.bytesRead += mumfwq.eyypbk(1);
             builder = new StringBuilder();
             builder2 = new StringBuilder();
             token = new mumdxx();
@@ -237,34 +261,55 @@
             // are letters.
             do {
                 builder.Append((char) ch);
-                ch = stream.ReadByte();
-                this.bytesRead += mumfwq.eyypbk(1);
+                ch = this.ReadCountedByte(stream);
             } while (char.IsLetter((char) ch));
             token.adnvsv = builder.ToString();
             if (((ushort) ch) == mumfwq.eyypbk(97)) {
                 token.adnvsy = mumfwq.eyypbk(1) != 0;
-                if ((ch = stream.ReadByte()) == -1) {
-                    return mumfwq.eyypbk(167);
-                }
-                this.bytesRead += mumfwq.eyypbk(1);
+                // At end of stream ch becomes -1, which is not a digit, so the token is still
+                // dispatched below, without a number.
+                ch = this.ReadCountedByte(stream);
             }
             if (char.IsDigit((char) ch)) {
                 token.adnvsx = mumfwq.eyypbk(1) != 0;
                 do {
                     builder2.Append((char) ch);
-                    ch = stream.ReadByte();
-                    this.bytesRead += mumfwq.eyypbk(1);
+                    ch = this.ReadCountedByte(stream);
                 } while (char.IsDigit((char) ch));
                 token.adnvtb = builder2.ToString();
             }
             // The byte that ended the token is pushed back so the main loop sees it, unless it
-            // equals the mumfwq.eyypbk(38) value, which is consumed here.
+            // equals the mumfwq.eyypbk(38) value, which is consumed here. When the stream ended
+            // the token, there is nothing to push back.
             if (((ushort) ch) != mumfwq.eyypbk(38)) {
-                stream.lcdcun(ch);
+                this.UnreadCountedByte(stream, ch);
             }
             int value = this.wetmbv(token);
             this.lastOperator = token;
             return value;
+        }
+
+        /// <summary>
+        /// Reads the byte after first, joins the two as characters and parses that text as a number
+        /// with the style from mumfwq.eyypbk(2583). For example, the bytes 52 and 49 form the text
+        /// "41". Returns false when the stream ends after first or the text does not parse.
+        /// </summary>
+        private bool TryReadNumberPair(int first, out int value) {
+            value = 0;
+            int second = this.ReadCountedByte(this.input);
+            if (second == -1) {
+                return false;
+            }
+            // The casts matter: appending an int would write its decimal code instead.
+            StringBuilder builder = new StringBuilder();
+            builder.Append((char) first);
+            builder.Append((char) second);
+            try {
+                value = int.Parse(builder.ToString(), (NumberStyles) mumfwq.eyypbk(2583));
+            } catch {
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -703,13 +748,13 @@
         /// a handler returns nonzero, which ends the call at once. In the mumfwq.eyypbk(7) mode
         /// every byte goes straight to wetmbc. Otherwise certain low bytes are skipped, three
         /// specific bytes start an operator, a begin or an end, and any other byte goes to wetmbc
-        /// only while stackDepth is nonzero.
+        /// only while stackDepth is nonzero. In the mumfwq.eyypbk(2) mode such a byte is first
+        /// combined with the next one by TryReadNumberPair, and the call ends if that fails.
         /// </summary>
         public void wetmcx() {
             int ch = mumfwq.eyypbk(0);
             this.wetmcs(mumfwq.eyypbk(0));
-            while ((ch = this.input.ReadByte()) != -1) {
-                this.bytesRead += mumfwq.eyypbk(1);
+            while ((ch = this.ReadCountedByte(this.input)) != -1) {
                 if (this.wetmbs() == mumfwq.eyypbk(7)) {
                     if (this.wetmbc(ch) != 0) {
                         return;
@@ -734,20 +779,11 @@
                 }
                 // At depth zero, bytes that are not markers are dropped.
                 if (this.stackDepth != 0) {
-                    // In the mumfwq.eyypbk(2) mode two bytes are joined and parsed as a number
-                    // with the style from mumfwq.eyypbk(2583). If the stream ends or parsing
-                    // fails, the scan stops, and otherwise the mode is reset.
+                    // In the mumfwq.eyypbk(2) mode this byte and the next are the two characters
+                    // of one number. If the stream ends or parsing fails, the scan stops, and
+                    // otherwise the mode is reset.
                     if (this.wetmbs() == mumfwq.eyypbk(2)) {
-                        StringBuilder builder = new StringBuilder();
-                        builder.Append(ch);
-                        if ((ch = this.input.ReadByte()) == -1) {
-                            return;
-                        }
-                        this.bytesRead += mumfwq.eyypbk(1);
-                        builder.Append(ch);
-                        try {
-                            ch = int.Parse(builder.ToString(), (NumberStyles) mumfwq.eyypbk(2583));
-                        } catch {
+                        if (!this.TryReadNumberPair(ch, out ch)) {
                             return;
                         }
                         this.wetmcs(mumfwq.eyypbk(0));
